The two packaging entry points return error texts that mislead whoever reads them. When StartPackaging gets a patch ID that is not a GUID, it reports an "Unhandled exception" with a FormatException dump. StartPackagingEx does the reverse: every failure that is not a packager error is reported as "Unable to parse patch id", even when the ID was fine. It also calls build failures "Unable to initialize packager". None of these messages say which package or patch failed. The error and status texts should state what actually went wrong, quote a rejected ID, and name the package being built.

Today StartPackaging passes the patch ID string straight into new Guid inside the try block. A malformed ID throws FormatException, which the PackagerException catch does not take, so the general catch fills Error with "Unhandled exception " followed by the whole exception text. The caller gets a stack trace for what is plain bad input. The lookup methods handle the same input with Guid.TryParse and a clear parse message. The doc comment on StartPackaging even describes this behaviour as if it were intended, so that comment has to change along with the code.

StartPackagingEx has the opposite fault. Its general catch is written on the assumption that only new Guid can throw there, so every exception it receives is reported as "Unable to parse patch id" plus the exception text. An IO or configuration failure from inside PackagerScheduler would be reported as a bad ID. Its PackagerException catch says "Unable to initialize packager", but that exception can just as well come from Build, so the wording is too narrow. In both methods the message omits the zip file name and the patch being packaged. That detail is probably the first thing a person reading Error or Status in the wrapper needs.

I mean to parse the IDs up front with Guid.TryParse, the same way GetDownloadInformation and IsPatchSignatureValid already do, and return early with a message that quotes the rejected value. I prefer this to catching FormatException separately. A separate catch would still not know which of several IDs failed. It would also miss a null array element, for which new Guid throws ArgumentNullException, while TryParse simply returns false. TryParse accepts the same formats as the Guid constructor, so every ID that works today still works.

For StartPackagingEx, the parse check sits inside the existing foreach. The first bad ID sets Error, copies it into PackagingResult.Status as both catches already do, and returns before PackagerScheduler is reached. That matches today's order, where the throw from the first bad ID also stops everything before scheduling. The parsed Guid is declared inside the loop, and the lambda passed to Select is evaluated at once by AddRange, so the patch-major cross product is unchanged. The comment about that ordering stays as it is.

The packager-failure texts in both methods now name the zip. StartPackaging adds the patch ID and language. StartPackagingEx adds the number of patches and regions, taken from patchIds.Length and regions.Length; patchCount is already forced to equal the first. The exception detail stays as it is. StartPackaging still appends the full exception and StartPackagingEx still appends only e.Message, so nothing diagnostic is lost and the Ex variant keeps its shorter form. The general catches now say "Unhandled exception while building package" with the zip name, because that is what they actually catch now. The comment in the StartPackagingEx general catch is rewritten so it no longer claims that malformed IDs arrive there.

Take StartPackaging with patchId "not-a-guid", language 1033 and zip "pkg.zip". Error is now "Unhandled exception System.FormatException: ..." with a stack trace. After the change it is "Unable to parse patch id 'not-a-guid'", and PackageFile stays unset as before. Take StartPackagingEx with one valid ID and then "xyz", regions 1033 and 1031. Today Error and Status both read "Unable to parse patch id System.FormatException: ..."; they will read "Unable to parse patch id 'xyz'". If Build throws a PackagerException for two patches in two regions, Error will start "Failed to build package 'pkg.zip' for 2 patch(es) in 2 region(s) due to error " followed by the message.

The argument checks and their ArgumentNullException throws are left alone. So are the lookup methods and PackagerScheduler. The doc comments of both packaging methods are updated so they describe the new messages.

Tests should pin these cases. A malformed ID in either method gives the quoted-ID text and leaves PackageFile null. In StartPackagingEx, Status equals Error on that path. A null element in patchIds gives "Unable to parse patch id ''" rather than an ArgumentNullException dump. A valid run still sets PackageFile to the requested zip name. The callers in the wrapper probably only display or log Error, but whether anything matches on the old prefixes still has to be checked.

@@ -169,8 +169,9 @@
 
         /// <summary>
         /// Builds a package zip for one patch and one language. Unlike the lookup methods, it does
-        /// not map languageId 0 to 1033 and does not check productId. A malformed patchId makes new
-        /// Guid throw FormatException, and the general catch reports it as an unhandled exception.
+        /// not map languageId 0 to 1033 and does not check productId. A malformed patchId returns a
+        /// result whose Error quotes the rejected ID; packager failures name the zip, patch and
+        /// language.
         /// PackageFile is set only after PackagerScheduler returns.
         /// </summary>
         public PackagingResults StartPackaging(string productId, string patchId, int languageId, string packagezipFilename)
@@ -191,7 +192,13 @@
             PackagingResults result = new PackagingResults {PackagingResult = new Patch.EntitiesModels.Packaging.PackagingResult()};
             try
             {
-                var specifier = new PatchSpecifier(new Guid(patchId), _isServicePack, languageId);
+                Guid patchGuid;
+                if (!Guid.TryParse(patchId, out patchGuid))
+                {
+                    result.Error = "Unable to parse patch id '" + patchId + "'";
+                    return result;
+                }
+                var specifier = new PatchSpecifier(patchGuid, _isServicePack, languageId);
 
                 this.PackagerScheduler(productId, packagezipFilename, new List<PatchSpecifier>() { specifier });
 
@@ -199,11 +206,11 @@
             }
             catch (PackagerException e)
             {
-                result.Error = "Failed to create packager due to error " + e;
+                result.Error = "Failed to build package '" + packagezipFilename + "' for patch " + patchId + " (language " + languageId + ") due to error " + e;
             }
             catch (Exception e)
             {
-                result.Error = "Unhandled exception " + e;
+                result.Error = "Unhandled exception while building package '" + packagezipFilename + "' for patch " + patchId + ": " + e;
             }
             return result;
         }
@@ -212,7 +219,9 @@
         /// Builds one package zip that covers every patch in every region. patchCount must be
         /// positive and equal to the length of patchIds, and regions must not be empty; a violation
         /// of either rule throws ArgumentNullException. Errors are copied into
-        /// PackagingResult.Status as well as Error, and a PackagerException adds only its message.
+        /// PackagingResult.Status as well as Error. A malformed ID is quoted by value, and a
+        /// PackagerException adds only its message after naming the zip and the patch and region
+        /// counts.
         /// </summary>
         public PackagingResults StartPackagingEx(string productId, int patchCount, string[] patchIds, int[] regions, string packagezipFilename)
         {
@@ -240,11 +249,18 @@
             {
                 foreach (string patchId in patchIds)
                 {
+                    Guid patchGuid;
+                    if (!Guid.TryParse(patchId, out patchGuid))
+                    {
+                        result.Error = "Unable to parse patch id '" + patchId + "'";
+                        result.PackagingResult.Status = result.Error;
+                        return result;
+                    }
                     // Forms the patch-by-region cross product in patch-major order: patches A and
                     // B with regions 1033 and 1031 give A/1033, A/1031, B/1033, B/1031. Duplicate
                     // IDs or regions produce duplicate specifiers, and region values are used as
                     // given.
-                    patches.AddRange(regions.Select(languageId => new PatchSpecifier(new Guid(patchId), this._isServicePack, languageId)));
+                    patches.AddRange(regions.Select(languageId => new PatchSpecifier(patchGuid, this._isServicePack, languageId)));
                 }
 
                 this.PackagerScheduler(productId, packagezipFilename, patches);
@@ -253,14 +269,14 @@
             }
             catch (PackagerException e)
             {
-                result.Error = "Unable to initialize packager due to error " + e.Message;
+                result.Error = "Failed to build package '" + packagezipFilename + "' for " + patchIds.Length + " patch(es) in " + regions.Length + " region(s) due to error " + e.Message;
                 result.PackagingResult.Status = result.Error;
             }
             catch (Exception e)
             {
-                // A malformed ID makes new Guid throw FormatException, which lands here; any other
-                // exception that is not a PackagerException gets the same message text.
-                result.Error = "Unable to parse patch id " + e;
+                // Malformed IDs are reported above by name; only failures that are neither a
+                // parse failure nor a PackagerException arrive here.
+                result.Error = "Unhandled exception while building package '" + packagezipFilename + "': " + e;
                 result.PackagingResult.Status = result.Error;
             }
             return result;
